The handling of a read-from-PLC trigger that has no device is hard to follow. The visible trigger setup contains a branch that can never run and reaches the same confirmation call from several places. The rule for "reads from the PLC but names no device" is also written out separately for the visible trigger and the input trigger. State the rule once and simplify the flow, with no change in behaviour.

In InitVisibleTriggerCondition, the outer condition already requires `txtDeviceVisible.Text` to be null or empty. The first thing inside it is a test for the same text not being empty, with a call to ConfirmVisibleTriggerCondition underneath. Nothing changes the text between the two tests, so that call is dead code and only the inner else ever runs, which clears the visible condition and returns. A reader has to work this out before trusting the method, because the nesting suggests a case that does not exist.

The remaining structure is also heavier than the decision it makes. Apart from the dead call, ConfirmVisibleTriggerCondition appears in two else branches, and both mean "this is not the exempt case". I can turn the exempt case into an early exit that clears and returns, and let everything else fall through to a single confirmation call at the end. The enclosing block for DecimalData parts stays, because the selected visible trigger type is worked out inside it. Moving that work outside would make other entity types depend on it for no benefit.

The same test appears again in ValidateTriggerConditionTab, with `selectedInputTriggerType` and `txtDevice` in place of the visible trigger's values. I want one private helper that takes the trigger type and the device text, so the two tabs cannot drift apart on which trigger types count. It should answer only that question. What follows differs: the visible side clears its condition silently, while the input side selects the trigger condition tab and gives a Yes/No warning. Merging those outcomes would therefore be wrong. I also leave the entity type out of the helper, since both callers deal with it themselves, and I say so in its comment.

Take a DecimalData part whose visible trigger is ReadFromPLCAtInterval with an empty device. Today the outer test is true, the inner one is false, and the condition is cleared before the return; with the helper the result is true and the same clear and return follow. With the device text "D100", today's outer test is false and the else branch confirms; afterwards the helper gives false and control falls through to the same confirmation. ReadFromPLCAtIntervalIfChanged with an empty device must also still be confirmed, because it is not one of the two exempt types. A device of a single space is not empty either, so it too goes to confirmation as before.

SelectorSwitchDlgHandler and PotentiometerDlgHandler call InitVisibleTriggerCondition, and TimerPropertiesDlgHandler calls ValidateTriggerConditionTab, so both signatures stay as they are. A test should pin down both exempt trigger types with and without a device, plus ReadFromPLCAtIntervalIfChanged without one. For the visible trigger it should also check that a part of another entity type with an empty device still reaches confirmation exactly once, since that path now relies on the fall-through.

@@ -144,29 +144,25 @@
                 // A DecimalData part with a read-from-PLC (on screen change or at interval)
                 // visible trigger and no device is not validated; its visible condition is cleared
                 // and the method returns.
-                if ((selectedVisibleTriggerType == eTriggerType.ReadFromPLCOnScreenChange ||
-                     selectedVisibleTriggerType == eTriggerType.ReadFromPLCAtInterval)
-                    && string.IsNullOrEmpty(triggerConditionPropertiesTabPage.txtDeviceVisible.Text))
-                {
-                    if (!string.IsNullOrEmpty(triggerConditionPropertiesTabPage.txtDeviceVisible.Text))
-                    {
-                        ConfirmVisibleTriggerCondition();
-                    }
-                    else
-                    {
-                        TriggerConditionManager.TriggerConditionManager.Default.ClearVisibleTriggerCondition(objTriggerConditionSettingCDC);
-                        return;
-                    }
-                }
-                else
-                {
-                    ConfirmVisibleTriggerCondition();
-                }
-            }
-            else
-            {
-                ConfirmVisibleTriggerCondition();
-            }
+                if (IsPLCReadWithoutDevice(selectedVisibleTriggerType, triggerConditionPropertiesTabPage.txtDeviceVisible.Text))
+                {
+                    TriggerConditionManager.TriggerConditionManager.Default.ClearVisibleTriggerCondition(objTriggerConditionSettingCDC);
+                    return;
+                }
+            }
+
+            ConfirmVisibleTriggerCondition();
+        }
+
+        /// <summary>
+        /// True when the trigger reads from the PLC on screen change or at interval and no device
+        /// is given. The entity type is not considered here; callers check it themselves.
+        /// </summary>
+        private static bool IsPLCReadWithoutDevice(eTriggerType triggerType, string device)
+        {
+            return (triggerType == eTriggerType.ReadFromPLCOnScreenChange ||
+                    triggerType == eTriggerType.ReadFromPLCAtInterval)
+                   && string.IsNullOrEmpty(device);
         }
 
         private void ConfirmVisibleTriggerCondition()
@@ -236,9 +232,7 @@
                 {
                     // A DecimalData part reading from the PLC with an empty device gets a Yes/No
                     // warning instead of an error.
-                    if ((selectedInputTriggerType == eTriggerType.ReadFromPLCOnScreenChange ||
-                         selectedInputTriggerType == eTriggerType.ReadFromPLCAtInterval)
-                        && string.IsNullOrEmpty(triggerConditionPropertiesTabPage.txtDevice.Text))
+                    if (IsPLCReadWithoutDevice(selectedInputTriggerType, triggerConditionPropertiesTabPage.txtDevice.Text))
                     {
                         partObjectPropertiesDialog.tabControl1.SelectedTab = triggerConditionTbItem;
 
